A bonfire that is set up incompletely fails badly. Without its fire object, it throws as soon as the scene starts, so its minimap marker and its "already unlocked" check never run. Without a start clip, touching it throws partway through the claim: the notification appears, but the spawn point is never unlocked and the bonfire cannot be touched again. Nothing tells the level designer which bonfire is at fault.

A misconfigured bonfire should say clearly in the console what is missing, naming the bonfire and its spawn point. It should still be claimed normally, skipping only the missing visual or sound part.

Setup errors in this class currently surface as bare NullReferenceExceptions at the point of use. Those exceptions happen in places where they abort more than the step that failed.

Start opens with fireObj.SetActive(false). If fireObj is unassigned, that line throws, and everything after it is skipped. CreateMiniMapItem never runs, so the bonfire has no minimap marker. The check that completes the MiniQuest and destroys an already-unlocked bonfire never runs either, so a bonfire whose spawn point is already unlocked stays in the scene. The same missing field bites again in TouchBoneFire at fireObj.SetActive(true).

The start clip is worse. TouchBoneFire sets isTouched to true and shows the "Territory Claimed!" notification before anything else. It then builds an AudioSource for bonFireStartClip and reads source.clip.length for both the Destroy delay and the Invoke delay. With no start clip, source.clip is null and that read throws. Take a bonfire with spawnPointNumber 3 and no start clip. Today a touch lights the fire and shows the notification, then throws. The map item stays, the cutscene camera never moves, CompleteQuest never runs, and spawn point 3 is never unlocked. Because isTouched is already true, touching it again does nothing, so the player cannot claim that spawn for the rest of the session.

A missing loop clip does not throw. PlayLoopingSound creates a source with a null clip, calls Play, which probably produces nothing audible, and still subscribes to the sound manager. The harm is mostly confusion. The subscription line also reaches through GameController.SharedController().soundManager without asking whether there is one. If there is none, that throws inside an Invoke'd method, and the message says nothing about what it means.

The fix has two halves: report the gap clearly, and keep the claim going. The claim is the part that matters for progress: unlocking the spawn point and completing the MiniQuest. The fire object and the two clips are presentation. Losing presentation must never cost the player the spawn point.

For reporting, I want every message to say which bonfire it is about. Scenes will have several bonfires, and all of them are probably named "Bonfire" or similar, so the spawn point number is the useful identifier. A small Describe helper returns "Bonfire '<name>' (spawn point <n>)". Each log call passes this as its context object so that clicking the message selects the bonfire in the hierarchy. For the example above, the warning reads "Bonfire 'Bonfire' (spawn point 3) has no bonFireStartClip assigned. The looping sound will start as soon as it is touched."

When should the report happen? If I only log at touch time, a designer learns about a broken bonfire only after walking up to it. Checking the three fields the touch sequence depends on, once from Start, puts every misconfigured bonfire in the console when the scene loads. The call goes at the very top of Start, ahead of the fireObj line, so it runs even for bonfires that immediately destroy themselves because their spawn point is already unlocked. A broken prefab is worth flagging regardless. A missing fireObj is logged as an error, since the bonfire is visibly wrong without it. The missing clips are warnings, since the bonfire still works, just more quietly.

With the reporting done once in Start, the touch-time code only needs to degrade gracefully, with comments pointing back to the Start report. TouchBoneFire lights fireObj only when it exists. The start-and-loop sequencing moves into its own method. When bonFireStartClip is missing, that method calls PlayLoopingSound directly, so the loop begins at once rather than after a clip that does not exist. When the clip is present, it behaves exactly as today. I read the length from bonFireStartClip rather than source.clip.length; both are the same clip, and the original comment about the start source vanishing just as the loop begins stays with that code. PlayLoopingSound returns early when bonFireLoopClip is missing, so it no longer creates a silent source and subscribes it for volume changes.

I considered wrapping the presentation in a try/catch and always calling CompleteQuest afterwards. That would catch the crash, but it would also swallow genuinely unexpected failures and still leave no useful message. Handling each known gap explicitly is more honest: the message says what is missing and what the bonfire will do instead, and everything after it runs in its usual order. The sequence stays the same: fire, sounds, removing the map item, cutscene camera, then CompleteQuest either at once or after 2 seconds.

The sound manager case gets a warning rather than silence. The loop can still play at the volume GetAudioSource gave it from Controller.GetSFXValue(). The only loss is that later volume changes will not reach it, and that is exactly what the message says before PlayLoopingSound returns.

The minimap has a subtler gap. CreateMiniMapItem quietly does nothing unless both miniMapGraphicPrefab and miniMapIcon are set. Leaving both empty is a reasonable way to keep a bonfire off the minimap; one test builds a bonfire that way, so that case must stay silent. Setting exactly one of them is almost certainly a mistake. The bonfire then vanishes from the minimap with no hint why. An else branch that fires only when exactly one is present logs which of the two is missing and says the bonfire will not be shown.

The header comment describes the touch sequence and the early-removal rule. Both are still true, but it now also needs a sentence saying that missing setup is reported with the bonfire's name and spawn point, and that the claim still goes through. No existing comment becomes false: the start-source comment moves along with the code it describes.

For callers nothing changes when a bonfire is fully configured. A player component still calls TouchBoneFire on contact, and the existing tests assign fireObj, both clips and, in one case, both minimap fields before Start runs. In that case no message is logged, the fire lights, the start source is destroyed after the start clip's length, and the loop is invoked at that same delay, just as now. The public fields and TouchBoneFire keep their names and signatures.

New tests should cover the broken configurations. One is a bonfire with no start clip whose spawn point becomes unlocked after a touch, with the loop source present straight away. Another is a bonfire with no loop clip that ends up with no AudioSource holding a null looping clip. A third is a bonfire with no fireObj that no longer throws from Start and still gets its minimap item. A last case logs a warning naming the spawn point when only the minimap icon is assigned. A second touch on any of them should still be ignored, as isTouched intends.

@@ -3,6 +3,9 @@
  * lights its fire, plays a one-shot start sound and then a looping 3D sound, shows a short
  * cutscene view and unlocks its spawn point. If the spawn point is already unlocked when the scene
  * starts and a MiniQuest is attached, the quest is completed and the object is removed at once.
+ * A bonfire set up without its fire object, its clips or half of its minimap settings reports the
+ * gap in the console, naming itself and its spawn point, and is still claimed normally on touch:
+ * only the missing visual or sound part is skipped.
  */
 using UnityEngine;
 
@@ -24,7 +27,11 @@
 
 	void Start()
 	{
-		fireObj.SetActive(false);
+		ReportMissingSetup();
+		if (fireObj != null)
+		{
+			fireObj.SetActive(false);
+		}
 		CreateMiniMapItem();
 		
 		// Without a MiniQuest the bonfire stays in the scene even when its spawn point is already
@@ -60,6 +67,12 @@
 			mapItem.OffScreenSize = 10;
 			mapItem.m_Effect = ItemEffect.None;
 		}
+		else if (miniMapGraphicPrefab != null || miniMapIcon != null)
+		{
+			// Only one half of the minimap setup is present, which is almost certainly a mistake;
+			// with neither assigned the bonfire is treated as deliberately left off the minimap.
+			Debug.LogWarning(Describe() + " has " + (miniMapGraphicPrefab != null ? "a miniMapGraphicPrefab but no miniMapIcon" : "a miniMapIcon but no miniMapGraphicPrefab") + ", so it is not shown on the minimap.", this);
+		}
 	}
 
 	void CompleteQuest()
@@ -79,8 +92,19 @@
 	
 	void PlayLoopingSound()
 	{
+		// A missing loop clip has already been reported from Start; the claim itself is unaffected.
+		if (bonFireLoopClip == null)
+		{
+			return;
+		}
+
 		loopSource = GetAudioSource(bonFireLoopClip, true, true);
 		loopSource.Play();
+		if (GameController.SharedController().soundManager == null)
+		{
+			Debug.LogWarning(Describe() + " found no sound manager, so later volume changes will not reach its looping sound.", this);
+			return;
+		}
 		// Registering here lets later volume changes from the sound manager reach the looping
 		// source.
 		GameController.SharedController().soundManager.AdjustVolume += AdjustVolume;
@@ -114,6 +138,51 @@
 		return source;
 	}
 
+	// Names the bonfire and its spawn point so that setup problems reported in the console can be
+	// traced to the right object in the scene.
+	string Describe()
+	{
+		return "Bonfire '" + name + "' (spawn point " + spawnPointNumber + ")";
+	}
+
+	// Checks the fields the touch sequence depends on, so that a badly set up bonfire shows up in
+	// the console when the scene loads rather than only once somebody reaches it.
+	void ReportMissingSetup()
+	{
+		if (fireObj == null)
+		{
+			Debug.LogError(Describe() + " has no fireObj assigned. It can still be claimed, but no fire will be lit when it is touched.", this);
+		}
+
+		if (bonFireStartClip == null)
+		{
+			Debug.LogWarning(Describe() + " has no bonFireStartClip assigned. The looping sound will start as soon as it is touched.", this);
+		}
+
+		if (bonFireLoopClip == null)
+		{
+			Debug.LogWarning(Describe() + " has no bonFireLoopClip assigned. No looping sound will play after it is touched.", this);
+		}
+	}
+
+	// Plays the one-shot start clip and queues the loop behind it. Without a start clip (reported
+	// from Start) the loop begins at once instead.
+	void StartSounds()
+	{
+		if (bonFireStartClip == null)
+		{
+			PlayLoopingSound();
+			return;
+		}
+
+		AudioSource source = GetAudioSource(bonFireStartClip, false, false);
+		source.Play();
+		// The start source is removed when its clip ends, which is the same moment the loop
+		// begins.
+		Destroy(source, bonFireStartClip.length);
+		Invoke("PlayLoopingSound", bonFireStartClip.length);
+	}
+
 	public void TouchBoneFire()
 	{
 		if (!isTouched)
@@ -124,13 +193,12 @@
 
 			cutSceneCamera = GameController.SharedController().cutSceneCamera;
 			
-			fireObj.SetActive(true);
-			AudioSource source = GetAudioSource(bonFireStartClip, false, false);
-			source.Play();
-			// The start source is removed when its clip ends, which is the same moment the loop
-			// begins.
-			Destroy(source, source.clip.length);
-			Invoke("PlayLoopingSound", source.clip.length);
+			// A missing fire object was already reported from Start; the claim goes on without it.
+			if (fireObj != null)
+			{
+				fireObj.SetActive(true);
+			}
+			StartSounds();
 			
 			DestroyMiniMapItem();
 
